The rule for turning a kind into its loai_phieu text is spelled out again and again in this form: the listing query, the MAT listing with its two values, the value written when a code is recorded, and the filter text all repeat the same conversion. The write side even needs a four-way switch just to say that MAT stores the KIEM_KE_MAT value. This makes it easy for the listing and the stored value to drift apart. The rule should live in one place. The SQL the form sends must stay the same for every kind it handles. Any other kind should write its own value instead of producing a broken update.

The form keys everything on loai_phieu, and the enum's integer value written as text is built inline with Convert.ToInt32(...).ToString().Trim() in several places. LoadDataFromDBToGrid has an if/else. The non-MAT branch matches the form's own value. The MAT branch matches KIEM_KE_MAT or DOC_GIA_MAT inside one bracket, so the ANDed search filter applies to both. Both branches repeat the same SelectTable call and differ only in the where condition. Ghi_Giam_Ma_Ca_Biet then has a switch whose four cases all append the same " loai_phieu = '...' " text. Three of them use the form's own kind. The MAT case uses KIEM_KE_MAT. GetFilterExp repeats the conversion once more.

The real knowledge here is small. A kind's stored value is its integer. The written value is the kind itself, except that MAT writes KIEM_KE_MAT. The listing condition is the kind's own value, except that MAT lists two values. I want each of these to be stated exactly once. The conversion becomes a static helper that takes a kind. The choice of kind to write becomes a small method that returns KIEM_KE_MAT for MAT and the form's kind otherwise. The listing condition becomes a method that returns the bracketed text, so LoadDataFromDBToGrid can run one SelectTable call with " where " plus that condition plus strFilter.

I considered putting the MAT special case into the conversion helper itself. I reject that because the two MAT rules differ: writing uses one value, listing uses two. Folding either rule into the plain conversion would make GetFilterExp and the listing disagree in new ways. Keeping the conversion pure and giving the two MAT rules their own small methods leaves each rule readable where it lives.

The listing SQL must come out identical. Suppose the enum gives KIEM_KE_MAT the integer k and DOC_GIA_MAT the integer d. In MAT mode the present code produces " where ((loai_phieu = 'k') OR (loai_phieu = 'd'))" followed by strFilter. The new condition method returns "((loai_phieu = 'k') OR (loai_phieu = 'd'))" with the same spacing and brackets, and " where " sits in front of it, so the string is character for character the same. For THANH_LY with value t, both versions give " where (loai_phieu = 't')" followed by strFilter.

For the update, THANH_LY, DOC_GIA_MAT and KIEM_KE_MAT each write their own value as before. MAT writes k as before. The only difference is a kind outside these four. Today the switch has no default, so the SET clause ends in "..., 103),  Where" and the statement fails, which ends in the catch's message box. With the new code, such a kind writes its own integer. The enum is probably just these four values, since the status filter's default case is the only hint of more. The task states this outcome explicitly anyway.

GetFilterExp keeps its exact text. It uses the form's own kind, MAT included, with no space after the equals sign, and I only swap the inline conversion for the helper. I deliberately do not route it through the listing condition, because that would change its MAT result. It is a refactor, not a behaviour change, even though the method looks unused.

The comments around the merged branches in LoadDataFromDBToGrid describe the two paths separately. I move their content onto the condition method so they stay true. I also keep the note in the update about MAT rows appearing in later KIEM_KE_MAT and MAT listings but not in DOC_GIA_MAT ones, now placed next to the single append line.

A test should pin down three things. First, the where text for MAT still contains both the KIEM_KE_MAT and DOC_GIA_MAT values in one bracket. Second, recording a code in MAT mode stores the KIEM_KE_MAT value, so the row shows up in a KIEM_KE_MAT form afterwards. Third, a THANH_LY form still lists only its own rows. The existing form tests, which open MAT and THANH_LY forms, should run unchanged.

@@ -123,6 +123,38 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the text stored in loai_phieu for a kind: its integer value written as text.
+        /// </summary>
+        private static string MaLoaiPhieu(KindOfGiamDKCB kind)
+        {
+            return Convert.ToInt32(kind).ToString().Trim();
+        }
+
+        /// <summary>
+        /// Gives the kind whose value is written when a code is recorded. MAT has no value of its
+        /// own and writes KIEM_KE_MAT. Every other kind writes its own value.
+        /// </summary>
+        private KindOfGiamDKCB LoaiPhieuGhiNhan()
+        {
+            return _KindOfGiamDKCB == KindOfGiamDKCB.MAT ? KindOfGiamDKCB.KIEM_KE_MAT : _KindOfGiamDKCB;
+        }
+
+        /// <summary>
+        /// Gives the bracketed loai_phieu condition for the listing. Every kind except MAT lists
+        /// rows carrying its own value. MAT lists rows whose value is either KIEM_KE_MAT or
+        /// DOC_GIA_MAT, with both ORs wrapped in one bracket so ANDed filters apply to both.
+        /// </summary>
+        private string DieuKienLoaiPhieu()
+        {
+            if (_KindOfGiamDKCB == KindOfGiamDKCB.MAT)
+            {
+                return "((loai_phieu = '" + MaLoaiPhieu(KindOfGiamDKCB.KIEM_KE_MAT) + "')" +
+                       " OR (loai_phieu = '" + MaLoaiPhieu(KindOfGiamDKCB.DOC_GIA_MAT) + "'))";
+            }
+            return "(loai_phieu = '" + MaLoaiPhieu(_KindOfGiamDKCB) + "')";
         }
 
         /// <summary>
@@ -207,27 +239,10 @@
                 strSQL += "ten_khoi_hoc, ten_trang_thai, ngay_giam, loai_phieu, ma_nguon_von, ten_nguon_von from vwLib_Dang_Ky_Ca_Biet ";
 
                 dtMain = new DataTable();
-                // For every kind except MAT, rows are matched on the enum's integer value written
-                // as text, the same value that Ghi_Giam_Ma_Ca_Biet stores in loai_phieu.
-                if (this._KindOfGiamDKCB != KindOfGiamDKCB.MAT)
-                {
-                    this.dtMain =
-                        this.objLibrary_Phieu_Muon_TraBLL.SelectTable(strSQL +
-                                                        " where (loai_phieu = '" +
-                                                        Convert.ToInt32(this._KindOfGiamDKCB).ToString().Trim() + "')" + strFilter);
-                }
-                else
-                {
-                    // MAT has a loai_phieu value of its own. Instead it lists rows whose value is
-                    // either KIEM_KE_MAT or DOC_GIA_MAT, with both ORs wrapped in one bracket so
-                    // the ANDed filter applies to both.
-                    this.dtMain =
-                        this.objLibrary_Phieu_Muon_TraBLL.SelectTable(strSQL +
-                                                        " where ((loai_phieu = '" +
-                                                        Convert.ToInt32(KindOfGiamDKCB.KIEM_KE_MAT).ToString().Trim() + "')" +
-                                                        " OR (loai_phieu = '" +
-                                                        Convert.ToInt32(KindOfGiamDKCB.DOC_GIA_MAT).ToString().Trim() + "'))" + strFilter);
-                }
+                // Rows are matched on the loai_phieu condition for this kind, followed by the
+                // ANDed search filter.
+                this.dtMain =
+                    this.objLibrary_Phieu_Muon_TraBLL.SelectTable(strSQL + " where " + DieuKienLoaiPhieu() + strFilter);
 
                 // The grid is only rebound when the BLL returned a table. A null result leaves the
                 // grid showing its previous source.
@@ -469,15 +484,9 @@
                 // ngay_giam is parsed from the working-day picker with style 103, the same format
                 // the search compares against.
                 strFilter = strFilter + "Set ngay_giam = Convert(smalldatetime, '" + SqlText(this.dtpNgayLamViec.Text.Trim()) + "', 103), ";
-                switch (_KindOfGiamDKCB)
-                {
-                    case KindOfGiamDKCB.THANH_LY: strFilter = strFilter + " loai_phieu = '" + Convert.ToInt32(KindOfGiamDKCB.THANH_LY).ToString().Trim() + "' "; break;
-                    case KindOfGiamDKCB.DOC_GIA_MAT: strFilter = strFilter + " loai_phieu = '" + Convert.ToInt32(KindOfGiamDKCB.DOC_GIA_MAT).ToString().Trim() + "' "; break;
-                    case KindOfGiamDKCB.KIEM_KE_MAT: strFilter = strFilter + " loai_phieu = '" + Convert.ToInt32(KindOfGiamDKCB.KIEM_KE_MAT).ToString().Trim() + "' "; break;
-                    // MAT mode writes the KIEM_KE_MAT value. Rows recorded here therefore appear
-                    // in later KIEM_KE_MAT and MAT listings, but not in DOC_GIA_MAT ones.
-                    case KindOfGiamDKCB.MAT: strFilter = strFilter + " loai_phieu = '" + Convert.ToInt32(KindOfGiamDKCB.KIEM_KE_MAT).ToString().Trim() + "' "; break;
-                }
+                // MAT mode writes the KIEM_KE_MAT value. Rows recorded here therefore appear
+                // in later KIEM_KE_MAT and MAT listings, but not in DOC_GIA_MAT ones.
+                strFilter = strFilter + " loai_phieu = '" + MaLoaiPhieu(LoaiPhieuGhiNhan()) + "' ";
                 strFilter = strFilter + " Where (ma_ca_biet = '" + SqlText(ma_ca_biet) + "')";
                 // The update runs before the status change, and the two calls are separate, so a
                 // failure in the second leaves loai_phieu and ngay_giam already written.
@@ -541,7 +550,7 @@
             {
                 // "(1=1)" lets every later clause start with " And" without a special case.
                 string strFilter = "(1=1)";
-                strFilter = strFilter + " And (loai_phieu ='" + Convert.ToInt32(this._KindOfGiamDKCB).ToString().Trim() + "')";
+                strFilter = strFilter + " And (loai_phieu ='" + MaLoaiPhieu(this._KindOfGiamDKCB) + "')";
                 if (ckbTheoNgay.Checked == true)
                 {
                     // Each date bound is added only when the picker text, once trimmed, is not "/
